An OpticalOffsetAngle accepts NaN or infinity for its angles and distance as though it were a real measurement, so code that checks for null treats a failed calculation as a shot value. Non-finite measurements should read back as null, and finite values should stay unchanged.

The record uses null to mean that a measurement is absent: the constructor comment says all measurements start as null for that reason. The five measurement setters, however, hand whatever they receive straight to their DoubleField. A double has other ways of saying "no number": an arc cosine of something slightly above one gives NaN, and a division by zero can give infinity. These are not null, so they pass as measurements. The display code in SurveyFileDoc.Offsets.cs shows the offset angles only when they differ from null, and NaN gets past that check.

I want the record itself to uphold the rule, because it owns the meaning of null here. Asking each consumer to test for NaN as well would spread the rule around and be easy to forget. Changing DoubleField would reach every other record that uses it, and some of those may rely on its current behaviour. Throwing from the setter would be harsher than needed and could abort work that completes today. So all five setters go through one small private check that turns a non-finite value into null. I cover the main shot as well as the offsets, since a NaN slope distance is no more a measurement than a NaN offset angle.

Take OffsetHorizontalAngle set to double.NaN: today NaN goes into the field, and the getter probably returns it, so a comparison with null says a value is present. With the check, the field receives null and the same comparison says it is absent. Setting SlopeDistance to 0.0 still stores 0.0, so a measured zero remains distinct from a missing one, and null still passes through as null.

Tests should pin down NaN and both infinities on each of the five properties, plus zero, a negative angle and null coming back as given. One thing still to check is how records are loaded: parsing probably fills the fields directly through RecordFields, in which case it bypasses these setters and keeps its present behaviour.

@@ -19,6 +19,17 @@
 		private DoubleField _offsetHorizontalAngle = new DoubleField("OffsetHorizontalAngle");
 		private DoubleField _offsetVerticalAngle = new DoubleField("OffsetVerticalAngle");
 		private DbidField _metadataID = new DbidField("MetadataID");
+
+		/// <summary>
+		/// An angle or distance that is not a finite number is no measurement, so it is kept as null.
+		/// </summary>
+		private static double? FiniteOrNull(double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				return null;
+
+			return value;
+		}
 		
 		/// <summary>
 		/// Unlike OpticalObservation, all measurements start as null, so a value that was never set
@@ -78,27 +89,27 @@
 		public double? AngleRight
 		{
 			get { return _angleRight.Value; }
-			set { _angleRight.Value = value; }
+			set { _angleRight.Value = FiniteOrNull(value); }
 		}
 		public double? ZenithAngle
 		{
 			get { return _zenithAngle.Value; }
-			set { _zenithAngle.Value = value; }
+			set { _zenithAngle.Value = FiniteOrNull(value); }
 		}
 		public double? SlopeDistance
 		{
 			get { return _slopeDistance.Value; }
-			set { _slopeDistance.Value = value; }
+			set { _slopeDistance.Value = FiniteOrNull(value); }
 		}
 		public double? OffsetHorizontalAngle
 		{
 			get { return _offsetHorizontalAngle.Value; }
-			set { _offsetHorizontalAngle.Value = value; }
+			set { _offsetHorizontalAngle.Value = FiniteOrNull(value); }
 		}
 		public double? OffsetVerticalAngle
 		{
 			get { return _offsetVerticalAngle.Value; }
-			set { _offsetVerticalAngle.Value = value; }
+			set { _offsetVerticalAngle.Value = FiniteOrNull(value); }
 		}
 		public DbId MetadataID
 		{
